The return glide after Leave and the shrink-and-spin after Drop are both fixed at one second. Designers cannot slow or speed either animation per object from the Inspector. Each duration should be adjustable on its own, and objects left untouched should keep today's one-second timing.

Today both animations in `Update` pass `lerpTimer` straight into `Vector3.Lerp`, and both end when `lerpTimer >= 1`. That makes one second the only possible length. In the `left` branch, the position goes from `startPos` to `endPos`. In the `dropped` branch, the scale goes from `startScale` to `endScale`, and the z angle gains `Time.deltaTime * 360` each frame. Nothing in the class lets an object change that timing, so every gardening object moves at the same pace.

I will add two public floats, `returnDuration` and `dropDuration`, both defaulting to 1. Unity shows them in the Inspector, and they can be set in code. In each branch I compute a local fraction, `lerpTimer / duration`. It drives the `Lerp` and the completion check, so the existing reset logic stays as it is. I am keeping two separate durations rather than one shared speed. The two motions feel different: a gentle return and a quick disappearance. One knob would force them to match.

A duration of zero or less would divide by zero or run backwards. In that case I treat the fraction as 1, so the object snaps to its end state on the next frame and the usual cleanup still runs. The spin rate stays at 360 degrees per second, so a longer drop also spins through more turns. The header comment and the inline comment in the `left` branch both promise "1 s", so I will reword them in terms of the new durations. Tests should pin three things: the defaults reproduce the old timing exactly, a non-default duration scales progress, and a zero duration completes on the first frame. The seed test that calls `Take`, `Drop` and `Leave` still compiles and runs with the defaults.

For example, with `returnDuration` at 2 and `lerpTimer` at 0.5, the fraction is 0.25, so the object is a quarter of the way home. Today it would be halfway. At `lerpTimer` 1.0 the current code finishes and snaps to `endPos`, while the new code is at 0.5 and keeps going. With both durations left at 1, every frame gives exactly the values it gives today.

@@ -1,7 +1,8 @@
 /*
  * Moves a draggable object in one of three flag-driven modes. While taken, it follows the pointer.
- * After Leave, it lerps back over 1 s to the position it had at Start. After Drop, it shrinks to a
- * tenth of its scale while spinning 360 degrees per second for 1 s.
+ * After Leave, it lerps back over returnDuration seconds (1 s by default) to the position it had at
+ * Start. After Drop, it shrinks to a tenth of its scale over dropDuration seconds (1 s by default)
+ * while spinning 360 degrees per second.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     Vector3 endScale;
     float lerpTimer;
     public TutorialManager tutorialManager;
+    // Seconds taken to glide back after Leave and to shrink after Drop; zero or less snaps at once.
+    public float returnDuration = 1f;
+    public float dropDuration = 1f;
     // Use this for initialization
     void Start()
     {
@@ -36,10 +40,11 @@
         {
             lerpTimer += Time.deltaTime;
 
-            // lerpTimer is used directly as the fraction, so the return takes 1 s; at lerpTimer
-            // 0.5 the object is halfway home.
-            transform.position = Vector3.Lerp(startPos, endPos, lerpTimer);
-            if (lerpTimer >= 1)
+            // The fraction is lerpTimer over returnDuration, so the return takes returnDuration
+            // seconds; halfway through that time the object is halfway home.
+            float returnFraction = returnDuration > 0 ? lerpTimer / returnDuration : 1;
+            transform.position = Vector3.Lerp(startPos, endPos, returnFraction);
+            if (returnFraction >= 1)
             {
                 lerpTimer = 0;
                 left = false;
@@ -50,9 +55,10 @@
         {
             lerpTimer += Time.deltaTime;
 
-            transform.localScale = Vector3.Lerp(startScale, endScale, lerpTimer);
+            float dropFraction = dropDuration > 0 ? lerpTimer / dropDuration : 1;
+            transform.localScale = Vector3.Lerp(startScale, endScale, dropFraction);
             transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + Time.deltaTime * 360);
-            if (lerpTimer >= 1)
+            if (dropFraction >= 1)
             {
                 lerpTimer = 0;
                 dropped = false;
